A world snapshot can only limit its entity list by count. Everything that is not a player shares one limit, nearest first, so a caller after monsters loses them whenever enough other things lie closer, and trimming the result afterwards cannot bring them back. Let callers ask for a snapshot whose entity list is narrowed by kind, by distance from the player, to living entities only, and with its own, lower player limit. The limits should count only entities that were asked for. A distance limit with no player loaded should give an empty list. Existing snapshot calls and the pickup list must stay as they are.

The only thing a caller can say to Snapshot today is a number. That number, maxEntities, feeds a Take over every entity whose Kind is not EntityKind.Player, while players get their own Take of SnapshotMaxPlayers, or none when the number is zero or less. Both sets come from local, which is already ordered by distance from the player, so each limit keeps the nearest ones and drops the rest.

The comment beside that code explains why players are counted apart: many nearby players must not push out monsters. The same reasoning stops short of the other side, though. Monsters share their limit with every other non-player kind, and nothing in the selection tells them apart. A caller who cares about monsters is protected from a crowd of players but not from a crowd of anything else.

A small case shows it. Say two non-player entities that are not monsters stand at distances 5 and 8, and two monsters stand at 30 and 40. Snapshot(2) takes the two at 5 and 8, and neither monster is in the result. Filtering the returned list by kind then yields nothing, although two monsters are known. The caller's way out is to raise the number and throw most of the views away, and no particular number is certain to be enough.

So the narrowing has to happen before the limits, inside the lock, where the full list and the player's position estimate are both at hand. I filter local into wanted first and let both Take calls work on that. With Kinds holding "Monster" and MaxEntities at 2, the example gives the monsters at 30 and 40. Adding a MaxDistance of 35 leaves only the one at 30, because 40 is not within 35.

I carry the choices in a small record, SnapshotEntityFilter, instead of hanging more optional parameters on the existing method. Four or five optional arguments of similar types are easy to mix up at the call, and changing that signature would disturb any code that uses the method as a delegate or was compiled against it. The int version stays exactly as callers know it, default of 120 included, and simply builds a filter with MaxEntities set.

That makes the defaults of the record important: an otherwise untouched filter must reproduce the present result. Kinds null, SkipDead false and MaxDistance null let every entity through, so wanted holds the same entries as local in the same order. The player limit falls back to the present rule, none for a MaxEntities of zero or less and SnapshotMaxPlayers otherwise. Snapshot(0) therefore still lists nobody, and Snapshot(120) still lists what it lists now.

Kinds are given as text. The entity view already publishes the kind as Kind.ToString(), so a caller who reads snapshots knows these names and can pass one straight back. Taking the enum would be stricter, but it would tie the public record to the enum's own accessibility, which I would have to check first. I compare without regard to case, since the names may well come from a query or a settings box. The price is that a misspelt name matches nothing instead of failing loudly.

Null and empty mean different things for Kinds. Null is no restriction, while an empty collection matches no entity at all. Treating empty as "everything" would be a surprise for a caller who builds the collection from user choices and ends up with none selected. The comment on the property says so, because it is the sort of detail people otherwise guess at.

The distance limit needs a decision about the missing player. The sort uses 0 as every key when playerPos is null, and reusing that 0 for the limit would let every entity pass a request for things within 35 units. Nothing is known to be in range at that moment, so I pass the distance as a nullable value and let the comparison fail when it is null. A range request without a player gives an empty entity list. Without a range, the absence of a player changes nothing. The limit itself is inclusive, so an entity at exactly 35 passes a limit of 35.

SkipDead reads the same State.Alive flag that the view negates for its dead marker. That keeps the filter in step with what the caller sees: an entity disappears under SkipDead precisely when its view would have said it was dead. It applies to all kinds, players included, because the flag is read the same way for each of them.

MaxPlayers is separate since someone looking for monsters may want no players, and someone looking for players may want none of the rest. When it is set, it no longer depends on MaxEntities, so MaxEntities of 0 with MaxPlayers of 5 lists up to five players and nothing else. It can only lower the usual limit: I take the smaller of it and SnapshotMaxPlayers, so a careless large number does not lift the bound the class already keeps on players.

One consumer of local must not notice any of this. PickupGround is built from the same list a little further down, and it is its own part of the snapshot, not part of the entity list. If I filtered local in place, a request for monsters only would probably empty the pickup information as a side effect. Keeping wanted as its own list avoids that, and I leave a comment at PickupGround so nobody later swaps the variable in the belief that it is tidier.

The extra cost is modest. Each entity gets one more distance calculation and a few checks, and the kind text is only produced when Kinds is set. I materialise wanted because it is walked twice, once for players and once for the others, and the checks should not run twice. The comments at the top of the file and around the limits also need to mention the filter, because a number is no longer the only thing that shapes the list.

Tests should pin the compatible path first: Snapshot(n) and a filter with only MaxEntities set to n give the same entities in the same order, for a positive n and for 0. Next comes the case above, with the two monsters at 30 and 40 surviving a limit of 2 once other kinds are excluded. After that I want the inclusive distance edge, the empty result for a range without a player, an empty Kinds, players with MaxEntities at 0, and a PickupGround that is identical with and without a narrow filter.

@@ -4,7 +4,8 @@
  * view comes from one consistent moment, and it reads the clock once so all motion estimates share
  * the same instant. Guild info arrives as chunks: a start opcode opens a MemoryStream, data
  * opcodes append to it, and an end opcode parses the collected bytes in one pass. Social invites
- * are only recorded in a bounded list and reported as notes.
+ * are only recorded in a bounded list and reported as notes. A SnapshotEntityFilter can narrow the
+ * entity list of a snapshot by kind, distance and life state before its count limits apply.
  */
 using Alrorex.GameData;
 using Alrorex.Protocol;
@@ -18,7 +19,15 @@
     /// maxEntities caps non-player entities, and SnapshotMaxPlayers caps players separately. A
     /// value of zero or less returns no players and, through Take, no non-players either.
     /// </summary>
-    public WorldSnapshot Snapshot(int maxEntities = 120)
+    public WorldSnapshot Snapshot(int maxEntities = 120) =>
+        Snapshot(new SnapshotEntityFilter { MaxEntities = maxEntities });
+
+    /// <summary>
+    /// Takes the same snapshot, but lists only the entities that pass the filter. The count limits
+    /// are applied after the filter, so they are spent on matching entities alone. Every other
+    /// part of the snapshot, the pickup list included, is independent of the filter.
+    /// </summary>
+    public WorldSnapshot Snapshot(SnapshotEntityFilter filter)
     {
         // The helpers ending in Locked are called inside this lock, and everything returned is
         // copied into lists or views while the lock is held.
@@ -88,10 +97,18 @@
             // Entities are sorted by distance from the player. With no player every key is 0, and
             // because OrderBy is stable they keep dictionary order.
             var local = _entities.Values.Select(e => (e, pos: e.Motion.CurrentEstimate(now))).OrderBy(x => playerPos?.DistanceTo(x.pos) ?? 0).ToList();
+            // The filter runs before the limits, so an entity the caller did not ask for never
+            // takes up a place. local itself stays whole, because the pickup list reads it too.
+            var wanted = local.Where(x => PassesFilter(filter, x.e, playerPos?.DistanceTo(x.pos))).ToList();
+            // An explicit MaxPlayers does not depend on MaxEntities and can only lower the usual
+            // limit. Without one, a MaxEntities of zero or less also means no players.
+            var playerLimit = filter.MaxPlayers is { } asked
+                ? Math.Min(asked, SnapshotMaxPlayers)
+                : filter.MaxEntities <= 0 ? 0 : SnapshotMaxPlayers;
             // Players and other entities are limited separately, so many nearby players cannot
             // push out monsters. The two sets are then merged and sorted by distance again.
-            var entities = local.Where(x => x.e.Kind == EntityKind.Player).Take(maxEntities <= 0 ? 0 : SnapshotMaxPlayers)
-                .Concat(local.Where(x => x.e.Kind != EntityKind.Player).Take(maxEntities))
+            var entities = wanted.Where(x => x.e.Kind == EntityKind.Player).Take(playerLimit)
+                .Concat(wanted.Where(x => x.e.Kind != EntityKind.Player).Take(filter.MaxEntities))
                 .OrderBy(x => playerPos?.DistanceTo(x.pos) ?? 0).Select(x => new EntityView(
                     x.e.UniqueId, x.e.RefId, x.e.Kind.ToString(), x.e.Name, x.e.Code, x.pos.X, x.pos.Y, x.pos.Region,
                     x.e.Hp, x.e.MaxHp, x.e.Level, RarityText(x.e), !x.e.State.Alive, x.e.Motion.IsMovingAt(now), x.e.TargetId,
@@ -152,6 +169,8 @@
                 Guild = GuildViewLocked(),
                 Academy = AcademyViewLocked(),
                 PlayerJid = PickupPlayerJid(pl),
+                // Built from the whole list and not from the filtered one, so narrowing the
+                // entity list never changes the pickup information.
                 PickupGround = PickupGroundOf(local),
                 Navigation = Bot.Navigation.Navigator.Describe(this),
                 Trade = TradeViewLocked(),
@@ -171,6 +190,21 @@
         var ri = _refs.Item(q.Id);
         return ri is null ? $"#{q.Id}" : (q.Slot > 0 ? $"{ri.Name} +{q.Slot}" : ri.Name);
     }));
+
+    /// <summary>
+    /// Tells whether an entity belongs in the entity list of a filtered snapshot. The distance is
+    /// null when there is no player to measure from.
+    /// </summary>
+    private static bool PassesFilter(SnapshotEntityFilter filter, EntityData e, double? distance)
+    {
+        // ToString gives the same kind text that the entity view carries.
+        if (filter.Kinds is { } kinds && !kinds.Contains(e.Kind.ToString(), StringComparer.OrdinalIgnoreCase))
+            return false;
+        if (filter.SkipDead && !e.State.Alive) return false;
+        // Comparing a null distance gives false, so with a distance limit and no player nothing
+        // passes: no entity is known to be in range.
+        return filter.MaxDistance is not { } limit || distance <= limit;
+    }
 
     private IReadOnlyList<EquippedItemView> EquipmentItemsOf(EntityData e)
     {
@@ -321,3 +355,39 @@
         Note("Davet", inv.TypeText + ": " + who + " (yanıt gönderilmez)");
     }
 }
+
+/// <summary>
+/// Chooses which entities a snapshot lists. With every property at its default, the result is the
+/// same as that of a plain Snapshot call.
+/// </summary>
+public sealed record SnapshotEntityFilter
+{
+    /// <summary>
+    /// Largest number of non-player entities, nearest first. Zero or less lists none of them, and
+    /// no players either unless MaxPlayers is set.
+    /// </summary>
+    public int MaxEntities { get; init; } = 120;
+
+    /// <summary>
+    /// Largest number of players, nearest first. Null keeps the usual limit, and a value above
+    /// the usual limit has no further effect.
+    /// </summary>
+    public int? MaxPlayers { get; init; }
+
+    /// <summary>
+    /// Kind names as they appear in the entity views, for example "Monster" or "Player", compared
+    /// without regard to case. Null allows every kind, and an empty collection allows none.
+    /// </summary>
+    public IReadOnlyCollection<string>? Kinds { get; init; }
+
+    /// <summary>
+    /// Largest distance from the player, inclusive, in the units the entity list is sorted by.
+    /// When it is set and no player is loaded, no entity is listed.
+    /// </summary>
+    public double? MaxDistance { get; init; }
+
+    /// <summary>
+    /// Leaves out entities of any kind that the entity views would report as dead.
+    /// </summary>
+    public bool SkipDead { get; init; }
+}
